The ANDG option always fills all four postal catalogs: postal codes, municipios, localidades and estados. Someone who only needs to refresh one has to wait for the whole run, and any words typed after ANDG are silently ignored.

Let the user name the catalogs to fill after ANDG, using one or more of CP, MUNICIPIOS, LOCALIDADES and ESTADOS. The confirmation and the summary should cover only those catalogs. A name that is not recognised should be reported before anything is imported. ANDG with no names must keep filling all four, with the same messages as today.

The ANDG case calls PerformImportCatalogPostalCode with no arguments, and that method runs a fixed sequence. It asks for confirmation, then unzips and bulk-loads postal codes, municipios, localidades and estados, and finally shows one line per catalog. Nothing in the call or in the method can shorten the sequence, so every run pays for all four loads. The confirmation text itself warns that this can take a couple of minutes.

The argument string already has room for a choice. Login keeps the words after the option key, and other options read them. ANDG discards them, so `u1 pw ANDG ESTADOS` behaves exactly like `u1 pw ANDG` today. That is misleading, because the user has apparently asked for one catalog and gets four.

I want the names to be single words, because the argument string is split on spaces. "Codigos Postales", the label used in the summary, would arrive as two arguments. CP, MUNICIPIOS, LOCALIDADES and ESTADOS avoid that without the "|" grouping that some other options need. I match them exactly, case included, as the option keys are matched in the switch. The error text lists the valid names, so a wrong spelling is quick to correct.

The obvious source for the names is ParameterList, but it has a trap that its own comment describes. With exactly three arguments it keeps whatever value it held before. If one CLS_Execute instance runs VERXML with a UUID and then plain ANDG, ParameterList still holds that UUID. ANDG would then reject the UUID as an unknown catalog, although the same call works today.

Clearing ParameterList in Login would also solve this, but it would change what the other options see on a reused instance, which is outside this task. Instead, the ANDG case takes the words from argsArray with Skip(3). Those are always the words of the current call, and with three arguments the result is simply an empty list. I record this in the ParameterList comment and in the header, because it departs from how the neighbouring options work.

Splitting on single spaces also produces empty entries. `u1 pw ANDG ` with a trailing space yields one empty extra word, and today it fills everything. GetCatalogosSeleccionados therefore drops blank words first, and treats a list with nothing left in it the same as no list at all. Both cases select all four catalogs.

For a real selection, the method checks every word against CATALOGOS_POSTALES and throws on the first one it does not find. The check runs before the confirmation box, so a request that is half right does not load half the catalogs. The exception goes to the method's own catch, which shows the error in a message box. It therefore does not escape, and ExecuteOption still returns 1, as it does for other errors that a Perform method handles itself.

The returned selection follows the order of CATALOGOS_POSTALES rather than the order in which the user typed the names. Whether one load depends on another is something I cannot settle from this method, so keeping the present relative order is the safe choice. It also makes duplicates harmless: `CP CP` selects CP once, because I filter the known names and not the typed ones.

Each catalog block then goes inside a test on the selection. I considered one shared routine that takes the unzip and fill calls as delegates, since the four blocks look alike. However, CLS_CodigoPostalBAL, CLS_MunicipioBAL, CLS_LocalidadBAL and CLS_EstadoBAL are separate types, and I would have to check their signatures for little gain. Four explicit conditions stay close to the present code, and a skipped catalog does not even have its business object created.

The summary needs care with line breaks. Today a newline is appended between the fixed blocks, so skipping blocks would leave blank or trailing lines. I collect the lines in a list and join them with Environment.NewLine. For all four catalogs this gives the same text as now, with three separators and none at the end. The meaning of a false result from FillBookWithBulk also stays: it yields an (ERR) line and the next selected catalog still runs.

The confirmation text has to match the work. For the full set I keep the present wording, including its order of names and the ampersand. For a smaller selection the middle part becomes the chosen names joined with commas. Naming all four explicitly counts as the full set, so it shows the familiar sentence too.

Take `u1 pw ANDG ESTADOS CP`. At present the box announces all four catalogs and the summary has four lines. With the new code the box reads "Este proceso llena los books de CP, ESTADOS. Esto puede tardar un par de minutos...". If both loads succeed, the summary is "(OK) Codigos Postales ha sido importado" followed by "(OK) Estados ha sido importado". For `u1 pw ANDG MUNICIPIO`, which fills everything today, the user now gets an error naming [MUNICIPIO] and the four accepted words, and nothing is loaded.

That last case is the one deliberate difference for existing input: extra words that used to be ignored now count. I think that is right, because a mistyped name should not start a full import. PerformImportCatalogPostalCode is public, so its new parameter is optional and defaults to null. Source code that calls it without arguments still compiles and fills all four catalogs.

A test should pin down the selection first, since it needs neither a database nor a dialog. No list, an empty list and a list of blanks must each give the four names in order. ESTADOS followed by CP must give CP and then ESTADOS, a repeated name must appear once, and an unknown name beside a valid one must throw. A check through ExecuteOption should also run ANDG without names on an instance that has just handled an option with an extra argument, to confirm that the old ParameterList has no effect.

@@ -5,7 +5,8 @@
  * OptionKey and any later ones as ParameterList. ExecuteOption then switches on OptionKey to one
  * of the Perform methods, which open dialogs or viewers, run reports, export to Excel or fill
  * catalogs. Login must run first because the switch reads the state it leaves in OptionKey and
- * ParameterList. Most Perform methods catch their own errors and show a message box; anything that
+ * ParameterList; only ANDG reads its extra words from the argument string itself. Most Perform
+ * methods catch their own errors and show a message box; anything that
  * escapes makes ExecuteOption return 0 instead of 1.
  */
 using System;
@@ -64,12 +65,24 @@
         /// <summary>
         /// Holds the arguments after the third, in order. It is only created when there are at
         /// least four arguments, so with exactly three it keeps the value it held before, which is
-        /// null on a new instance; VERXML, VERPDF and ANDD test it for null before indexing.
+        /// null on a new instance; VERXML, VERPDF and ANDD test it for null before indexing. ANDG
+        /// does not read it, because a value left by an earlier call would be taken for catalog
+        /// names.
         /// </summary>
         public List<String> ParameterList { get; set; }
         #endregion
 
         private string ExecutionPath { get; set; }
+
+        // Catalog names accepted after ANDG. They are single words because the argument string is
+        // split on spaces, and they match exactly and case-sensitively, as the option keys do.
+        private const string CATALOGO_CP = "CP";
+        private const string CATALOGO_MUNICIPIOS = "MUNICIPIOS";
+        private const string CATALOGO_LOCALIDADES = "LOCALIDADES";
+        private const string CATALOGO_ESTADOS = "ESTADOS";
+
+        // Listed in the order in which the catalogs are filled.
+        private static readonly string[] CATALOGOS_POSTALES = { CATALOGO_CP, CATALOGO_MUNICIPIOS, CATALOGO_LOCALIDADES, CATALOGO_ESTADOS };
 
         /// <summary>
         /// Returns an empty string on success and a user-facing message otherwise, including the
@@ -233,7 +246,10 @@
                         break;
 
                     case "ANDG":
-                        this.PerformImportCatalogPostalCode();
+                        // Parameters (optional): CP MUNICIPIOS LOCALIDADES ESTADOS
+                        // The names come from argsArray and not from ParameterList, which keeps
+                        // its earlier value when this call has no extra arguments.
+                        this.PerformImportCatalogPostalCode(argsArray.Skip(3).ToList());
                         break;
 
                     case "ANDH":
@@ -627,67 +643,101 @@
         }
 
         /// <summary>
-        /// After the user confirms, fills four catalogs in order: postal codes, municipios,
-        /// localidades and estados, each by unzipping its source and bulk-loading it. A false
-        /// result is recorded and the next catalog still runs, while an exception stops the rest
-        /// and shows only the error.
-        /// </summary>
-        public void PerformImportCatalogPostalCode()
+        /// After the user confirms, fills the catalogs named in the list, or all four when it names
+        /// none, always in this order: postal codes, municipios, localidades and estados, each by
+        /// unzipping its source and bulk-loading it. A false result is recorded and the next
+        /// catalog still runs, while an exception, such as the one for an unknown name, stops the
+        /// rest and shows only the error.
+        /// </summary>
+        public void PerformImportCatalogPostalCode(List<string> catalogos = null)
         {
             try
             {
-
-                if (MessageBox.Show("Este proceso llena los books de Codigos Postales, Estados, Localidades & Municipios. Esto puede tardar un par de minutos...", "Informacion", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
+                // Unknown names are rejected here, before the user is asked and before any import.
+                List<string> seleccion = this.GetCatalogosSeleccionados(catalogos);
+
+                string alcance = "Codigos Postales, Estados, Localidades & Municipios";
+
+                if (seleccion.Count < CATALOGOS_POSTALES.Length)
+                    alcance = string.Join(", ", seleccion);
+
+                if (MessageBox.Show("Este proceso llena los books de " + alcance + ". Esto puede tardar un par de minutos...", "Informacion", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
                     return;
 
-                string Resultado = string.Empty;
-
-                CLS_CodigoPostalBAL _cls_cp_bal = new CLS_CodigoPostalBAL();
-                _cls_cp_bal.UnzipCatalogo();
-
                 // The result of FillBookWithBulk only chooses between the (OK) line and the (ERR)
-                // line, so the summary shows one line per catalog.
-                if (_cls_cp_bal.FillBookWithBulk())
-                    Resultado = "(OK) Codigos Postales ha sido importado";
-                else
-                    Resultado = "(ERR) Codigos Postales NO fue importado";
-
-                Resultado += Environment.NewLine;
-
-                CLS_MunicipioBAL _cls_mun_bal = new CLS_MunicipioBAL();
-                _cls_mun_bal.UnzipCatalogo();
-
-                if (_cls_mun_bal.FillBookWithBulk())
-                    Resultado += "(OK) Municipios ha sido importado";
-                else
-                    Resultado += "(ERR) Municipios NO fue importado";
-
-                Resultado += Environment.NewLine;
-
-                CLS_LocalidadBAL _cls_loc_bal = new CLS_LocalidadBAL();
-                _cls_loc_bal.UnzipCatalogo();
-
-                if (_cls_loc_bal.FillBookWithBulk())
-                    Resultado += "(OK) Localidades ha sido importado";
-                else
-                    Resultado += "(ERR) Localidades NO fue importado";
-
-                Resultado += Environment.NewLine;
-
-                CLS_EstadoBAL _cls_est_bal = new CLS_EstadoBAL();
-                _cls_est_bal.UnzipCatalogo();
-
-                if (_cls_est_bal.FillBookWithBulk())
-                    Resultado += "(OK) Estados ha sido importado";
-                else
-                    Resultado += "(ERR) Estados NO fue importado";
-
-                MessageBox.Show(Resultado, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // line, so the summary shows one line per selected catalog.
+                List<string> Resultados = new List<string>();
+
+                if (seleccion.Contains(CATALOGO_CP))
+                {
+                    CLS_CodigoPostalBAL _cls_cp_bal = new CLS_CodigoPostalBAL();
+                    _cls_cp_bal.UnzipCatalogo();
+
+                    if (_cls_cp_bal.FillBookWithBulk())
+                        Resultados.Add("(OK) Codigos Postales ha sido importado");
+                    else
+                        Resultados.Add("(ERR) Codigos Postales NO fue importado");
+                }
+
+                if (seleccion.Contains(CATALOGO_MUNICIPIOS))
+                {
+                    CLS_MunicipioBAL _cls_mun_bal = new CLS_MunicipioBAL();
+                    _cls_mun_bal.UnzipCatalogo();
+
+                    if (_cls_mun_bal.FillBookWithBulk())
+                        Resultados.Add("(OK) Municipios ha sido importado");
+                    else
+                        Resultados.Add("(ERR) Municipios NO fue importado");
+                }
+
+                if (seleccion.Contains(CATALOGO_LOCALIDADES))
+                {
+                    CLS_LocalidadBAL _cls_loc_bal = new CLS_LocalidadBAL();
+                    _cls_loc_bal.UnzipCatalogo();
+
+                    if (_cls_loc_bal.FillBookWithBulk())
+                        Resultados.Add("(OK) Localidades ha sido importado");
+                    else
+                        Resultados.Add("(ERR) Localidades NO fue importado");
+                }
+
+                if (seleccion.Contains(CATALOGO_ESTADOS))
+                {
+                    CLS_EstadoBAL _cls_est_bal = new CLS_EstadoBAL();
+                    _cls_est_bal.UnzipCatalogo();
+
+                    if (_cls_est_bal.FillBookWithBulk())
+                        Resultados.Add("(OK) Estados ha sido importado");
+                    else
+                        Resultados.Add("(ERR) Estados NO fue importado");
+                }
+
+                MessageBox.Show(string.Join(Environment.NewLine, Resultados), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception e)
             {
                 MessageBox.Show("PerformImportCatalogPostalCode: " + e.Message, "Error!");
             }
+        }
+
+        /// <summary>
+        /// Returns the requested catalog names in filling order and without duplicates. Blank words
+        /// are ignored, and a list without any other word selects every catalog.
+        /// </summary>
+        private List<string> GetCatalogosSeleccionados(List<string> catalogos)
+        {
+            List<string> solicitados = (catalogos ?? new List<string>()).Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+
+            if (solicitados.Count == 0)
+                return CATALOGOS_POSTALES.ToList();
+
+            foreach (string solicitado in solicitados)
+            {
+                if (!CATALOGOS_POSTALES.Contains(solicitado))
+                    throw new Exception(string.Format("El catálogo especificado [{0}] no existe, se espera: {1}", solicitado, string.Join(", ", CATALOGOS_POSTALES)));
+            }
+
+            return CATALOGOS_POSTALES.Where(c => solicitados.Contains(c)).ToList();
         }
 
         /// <summary>
